The super cannon countdown always counts 4, 3, 2, 1, 0 and is timed only for long stays. When the hint's stay is shorter than about seven seconds, the wait before the countdown goes negative: digits start immediately, overlap the opening zoom, and may still be running when the hint ends. A digit can also be left showing and reappear at the start of the next hint. The countdown should be able to start from a different digit or be switched off. It should shrink to fit short stays so its last digit always disappears before the label fades, and it should never outlive the hint.

Today superCannonLastTimeTip sets m_SuperCannonLastTimeNum to 4 and waits m_stayTime - 5 - 2 seconds. It then shows one digit per second while the number is at least 0, and hides the digit sprite. The five digits take five seconds, so the sprite is hidden at m_stayTime - 2. The doc comment gives the stay of 10 case: digits at 3 to 7 s, hidden at 8 s, foreground fade at 9 s, end at 10 s. Both the digit count and the lead-in are hard-wired to that five-digit shape.

The trouble starts with short stays. With m_stayTime of 6 the wait is -1, which returns effectively at once. Digits 4 to 0 then run from 0 s to 4 s, right on top of the centre zoom, and are hidden at 5 s. With a stay of 3 the wait is -4. Digits 4, 3 and 2 show at 0, 1 and 2 s, and disAppear comes at 3 s. disAppear calls StopCoroutine("superCannonLastTimeTip") and deactivates the panel, so the digit sprite itself stays active. The next OnEnter reactivates the panel and that stale digit is visible again until the countdown next touches it.

What I want is one number that says where the countdown starts. The countdown derives everything else from it and from the stay. I'll add a public int m_countdownFrom defaulting to 4, next to m_SuperCannonLastTimeNum. It is public in the same way m_background and m_foreground are, so the manager can set it after AddComponent. A value below 0 means no countdown at all. That is simpler than a separate on/off flag, and it falls out of the same arithmetic.

Inside the coroutine I compute how many digits fit: the smaller of m_countdownFrom + 1 and Mathf.FloorToInt(m_stayTime - 2). If that is 0 or less, the coroutine ends with yield break and shows nothing. Otherwise the first digit is that count minus 1, and the lead-in is m_stayTime - 2 - digits. The last digit therefore always disappears at m_stayTime - 2, as it does today, and the lead-in can no longer be negative. I keep the loop and the final disAppearSuperCannonLastTimeTip call as they are. appearSuperCannonLastTimeTip already builds the sprite name from m_SuperCannonLastTimeNum, so it needs nothing new. I considered keeping the fixed five digits and clamping the wait to zero instead. That would still overlap the zoom and still outlast stays under five seconds, so shrinking the count is the better fit.

For the leftover digit, disAppear should hide the sprite right after stopping the coroutine, by calling disAppearSuperCannonLastTimeTip. That covers the normal end and the force-stop path, since wait also ends in disAppear. It also covers a countdown cut off mid-digit. I'll update the disAppear doc comment to say the countdown is hidden as well as stopped.

Checking examples under the new lines: a stay of 10 with the default gives min(5, 8) = 5 digits, starting at 4 with a wait of 3. That matches today exactly. A stay of 10.5 gives min(5, 8) = 5 and a wait of 3.5, also the same as now. A stay of 6 gives min(5, 4) = 4 digits, starting at 3 with a wait of 0. Digits 3 to 0 show at 0 to 3 s and are hidden at 4 s, before the 5 s fade. A stay of 3 gives a single 0 at 0 s, hidden at 1 s. A stay under 3 shows nothing. Setting m_countdownFrom to 2 with a stay of 10 shows 2, 1, 0 at 5, 6 and 7 s, hidden at 8 s.

Edge cases: digits above 4 need sprites with those names in atlas 200, and I'll say so in the field's comment rather than clamp. m_SuperCannonLastTimeNum keeps its initial 4 but is now always reset from the computed count, so its doc comment has to stop saying "reset to 4". The superCannonLastTimeTip doc comment also needs the new rule for short stays. The manager calls OnInit and OnForceStop, and neither of those changes. With the default value, every stay of at least seven seconds behaves exactly as before.

A test should pin several things. The first digit's time and value for stays of 10, 6 and 3. No digit for a stay of 2.5 or for m_countdownFrom of -1. The last digit always hidden at m_stayTime - 2. After any disAppear, including one after OnForceStop, the DaoShu object is inactive.

@@ -42,8 +42,14 @@
     private GameObject	m_cannonPanel2;
 
 	/// <summary>
-	/// The digit the countdown shows next. It is reset to 4 each time the countdown starts and
-	/// decremented after each digit.
+	/// The digit the countdown starts from. Set it below 0 to show no countdown. Digits above 4
+	/// need a sprite named after them in the countdown atlas.
+	/// </summary>
+	public int m_countdownFrom = 4;
+
+	/// <summary>
+	/// The digit the countdown shows next. It is reset each time the countdown starts, to
+	/// m_countdownFrom or lower when the stay is short, and decremented after each digit.
 	/// </summary>
 	private int m_SuperCannonLastTimeNum  = 4;
 	public override void SetSprite(string bgName,string foreName,UIAtlas atlas)
@@ -181,8 +187,9 @@
 	}
 	
 	/// <summary>
-	/// Restores the foreground tween to 0 → 1 for the next appear, stops the countdown, and reports
-	/// to the manager, which may start the next hint straight away.
+	/// Restores the foreground tween to 0 → 1 for the next appear, stops and hides the countdown so
+	/// no digit is left for the next hint, and reports to the manager, which may start the next
+	/// hint straight away.
 	/// </summary>
 	IEnumerator disAppear()
 	{
@@ -190,6 +197,7 @@
 		m_foreFading.from = 0;
 		m_foreFading.to = 1;
 		StopCoroutine("superCannonLastTimeTip");
+		disAppearSuperCannonLastTimeTip();
 		m_cannonPanel.SetActive(false);
 		m_mgr.CurHintFinished();
 		yield return 0;
@@ -305,13 +313,20 @@
 	}
 
 	/// <summary>
-	/// Timed from the start of appear. With stay 10, digits 4 to 0 appear at 3, 4, 5, 6 and 7 s and
-	/// are hidden at 8 s; the foreground fades at 9 s and the hint ends at 10 s.
+	/// Timed from the start of appear. The countdown starts at m_countdownFrom and its last digit is
+	/// hidden at m_stayTime - 2. With stay 10 and the default 4, digits 4 to 0 appear at 3, 4, 5, 6
+	/// and 7 s and are hidden at 8 s; the foreground fades at 9 s and the hint ends at 10 s. A stay
+	/// too short for the full countdown starts it at a lower digit straight away, and a stay under
+	/// 3 s shows none.
 	/// </summary>
 	private IEnumerator superCannonLastTimeTip()
 	{
-        m_SuperCannonLastTimeNum  = 4;
-		yield return new WaitForSeconds(m_stayTime - 5f - 2f);
+		int digits = Mathf.Min(m_countdownFrom + 1, Mathf.FloorToInt(m_stayTime - 2f));
+		if (digits <= 0)
+			yield break;
+
+        m_SuperCannonLastTimeNum  = digits - 1;
+		yield return new WaitForSeconds(m_stayTime - 2f - digits);
 		while(m_SuperCannonLastTimeNum >= 0)
 		{
 			appearSuperCannonLastTimeTip();
